The checkout tests only ever settle one bill: 87.5 in cash and 12.5 from the member card. The test meant to prove that payment cents survive therefore only checks amounts with a single decimal place. A column or conversion that keeps one decimal digit would still pass. The card share also can't be varied, so nothing checks that a member balance with a full two-digit fraction is debited and then fully restored by a revoke. I want the shared checkout helper to accept a different card share, with cash covering the rest. I also want tests that pin down the second decimal digit on the read-back record and on the member balance.

The private CheckOut helper builds a settled member bill by hand and hands it to CheckOrder. The amounts are fixed in one long object initializer: houseMoney 75, productMoney 25, totalMoney 100, pay0 87.5m and pay2 12.5m. Its only knob is killNum, which defaults to 0. GetHouseRecordKeepsThePaymentCents reads the record back through GetHouseRecord and asserts 87.5m and 12.5m. CheckOrderSettlesTheStayAndRevokeCheckUndoesIt reads the member's money as "187.50" after settling and "200.00" after revoking.

The gap is that every one of these numbers ends in 0 or 5 in the tenths and 0 in the hundredths. A pay column stored with one decimal place would still return 87.5 and 12.5. So would a conversion that rounds to tenths somewhere between CheckOrder and GetHouseRecord. The test's name promises cents, but it only proves tenths. The member balance is the same: 200 − 12.5 = 187.50 tells us nothing about whether the hundredths digit is kept when the card is debited, or when RevokeCheck credits it back.

The fix that fits the helper is a second optional parameter next to killNum. I'll call it cardPay, with a default of 12.5m. pay2 becomes cardPay and pay0 becomes 100 − cardPay, so the hand-built bill still adds up to its totalMoney of 100 for any value. Keeping 12.5m as the default means every existing call, CheckOut() and CheckOut(2), builds exactly the same record as today. None of their asserts change.

I considered editing the existing cents test to use new numbers directly instead of adding a parameter. That would lose the coverage of the plain 12.5 split that the other tests rely on. The amounts also live inside the helper, so the test body can't reach them without the helper opening up. An xUnit Theory with InlineData is awkward here because decimal literals can't appear in attributes. Two plain Facts that pass a named argument read more clearly and match the style of the file, which uses only Facts.

The first new test calls CheckOut(cardPay: 12.35m) and reads the record back. Today there is no way to ask for this. Under the new helper the bill carries pay0 = 100 − 12.35 = 87.65 and pay2 = 12.35, and the test expects exactly 87.65m and 12.35m from GetHouseRecord. If either column or its reading path drops the second digit, the assert would see 87.6 or 87.7 and fail. The default call still yields 87.5 and 12.5, as the existing test checks.

The second new test covers the member side. The existing settle test shows money going from 200.00 to 200 − pay2, so with a card share of 12.35 it should read "187.65" after CheckOrder. After RevokeCheck it should read "200.00" again. This pins down that both the debit and the refund carry the full two-digit fraction, not just the bill rows. It reuses the same Db.Scalar style as the existing member asserts.

On edge cases, a cardPay above 100 would make pay0 negative, and a share above the member's balance of 200 would overdraw the card. The helper doesn't guard against that, but it's a test helper and the new tests stay well inside both limits. killNum and cardPay are independent, so a call could combine them with named arguments. The new tests leave killNum at 0, so the count card stays at 5 and doesn't affect anything they read.

A few comments become false and need mending. The file header says the helper is shared by three tests, and it will now be five; it should also mention the default split and that a test may choose another card share. The Chinese summary on the helper hard-codes 现金 87.5，会员卡 12.5 and should describe cardPay with its default. The comment above the record describes 87.5 plus 12.5 making 100 and should say the cash covers whatever the card doesn't. The comments inside CheckOrderSettlesTheStayAndRevokeCheckUndoesIt still describe the default call they make, so they stay as they are.

@@ -4,8 +4,9 @@
  * opened stays. Each test drives HouseService, HouseRecordService and TimeSliceService through one
  * workflow. It checks both their return values and raw columns read with Db.Scalar, so the
  * expected numbers pin down what the services write. The private CheckOut helper builds a settled
- * member bill that three tests share. Its asserts read single rows without filters, so it relies
- * on the freshly reset database.
+ * member bill that five tests share. The card pays 12.5 of the 100 by default and a test can
+ * choose another card share, with cash covering the rest. Its asserts read single rows without
+ * filters, so it relies on the freshly reset database.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,9 @@
 
         /// <summary>
         /// 会员 M1（2 级，酒水 8 折；余额 200，积分 10，计次卡剩 5 次）14:00-16:30 用 8 号包厢、点 P1×2，结账：
-        /// 房费 75 + 商品 25 = 100，现金 87.5，会员卡 12.5，得 10 分，扣 killNum 次
+        /// 房费 75 + 商品 25 = 100，会员卡付 cardPay（默认 12.5），现金付其余（默认 87.5），得 10 分，扣 killNum 次
         /// </summary>
-        private HouseRecord CheckOut(int killNum = 0)
+        private HouseRecord CheckOut(int killNum = 0, decimal cardPay = 12.5m)
         {
             // The member row and the discount row are inserted directly. Type 1 goods get discount
             // 8 for member level 2, and the card holds 5 count-card uses for killNum to draw on.
@@ -186,9 +187,9 @@
             // Two P1 are bought on the stay's order. The asserts read that order's total as 25
             // once the checkout is revoked.
             Order order = Buy(rec, "P1", 2);
-            // The bill is built by hand, not computed: 87.5 cash plus 12.5 from the card gives the
-            // total of 100.
-            HouseRecord record = new HouseRecord { id = rec, houseId = 8, cardId = "M1", userId = "1", orderId = order.orderId.ToString(), startDate = At(14), endDate = At(16, 30), checkoutTime = DateTime.Now.AddMinutes(-1), houseMoney = 75, productMoney = 25, totalMoney = 100, pay0 = 87.5m, pay2 = 12.5m, getScore = 10, killNum = killNum };
+            // The bill is built by hand, not computed: cardPay comes from the card and cash pays
+            // the rest, so the two always give the total of 100 (87.5 plus 12.5 by default).
+            HouseRecord record = new HouseRecord { id = rec, houseId = 8, cardId = "M1", userId = "1", orderId = order.orderId.ToString(), startDate = At(14), endDate = At(16, 30), checkoutTime = DateTime.Now.AddMinutes(-1), houseMoney = 75, productMoney = 25, totalMoney = 100, pay0 = 100 - cardPay, pay2 = cardPay, getScore = 10, killNum = killNum };
             Assert.True(hrs.CheckOrder(record));
             return record;
         }
@@ -249,6 +250,27 @@
         }
 
         [Fact]
+        public void GetHouseRecordKeepsBothDigitsOfThePaymentCents()
+        {
+            // 87.5 and 12.5 would survive a column with a single decimal place, so this bill
+            // splits the 100 into 87.65 cash and 12.35 from the card to pin down the second digit.
+            HouseRecord record = hrs.GetHouseRecord(CheckOut(cardPay: 12.35m).id);
+            Assert.Equal(87.65m, record.pay0);
+            Assert.Equal(12.35m, record.pay2);
+        }
+
+        [Fact]
+        public void RevokeCheckGivesBackAFractionalCardPayment()
+        {
+            // A card payment of 12.35 takes the member from 200 to 187.65, and revoking must
+            // restore the full 200.00 without losing the hundredths.
+            HouseRecord record = CheckOut(cardPay: 12.35m);
+            Assert.Equal("187.65", Db.Scalar("select money from member"));
+            Assert.True(hrs.RevokeCheck(record));
+            Assert.Equal("200.00", Db.Scalar("select money from member"));
+        }
+
+        [Fact]
         public void ReserveHoldsTheRoomUntilDeletedOrTheGuestArrives()
         {
             ReserveService rs = new ReserveService();
